Fix how the camera glides after a drag is released. A swipe faster than the configured top drag speed gets no glide at all, so the hardest swipes stop dead. The slowdown also depends on frame rate, and one long frame can cancel a glide outright. There is no way to say at what speed a glide should end.

Fast swipes should glide at the top speed, and the slowdown should follow elapsed time only. Each component should have an optional end speed, with zero changing nothing. Slowdown, top speed and end speed should be settable from code, as the force ratio is.

The glide after a drag lives in the second half of CheckDistance. While _forceMove is set, it optionally captures a speed on release, reduces _dragSpeed by a fraction of itself, and then either stops or puts _targetPos one drag speed ahead of the root along _dirForce. The same number, held under _moveMaxSpeed, becomes the speed cap handed back through _maxSpeed.

The first fault is the stop condition. It treats a speed above _maxDragSpeed exactly like a negative one: stop is set and StopMoveForce runs. The name reads like a ceiling, but the code uses it as a reason to give up. The player therefore gets a longer glide for a stronger swipe up to some point, and then suddenly none.

Take a top speed of 40, a _forceTimeRatio of 2 and a frame of 0.016 s. A speed of 20 becomes 19.36 and the glide goes on. A speed of 60 becomes 58.08, which is above 40, so the glide ends on its first frame. With the limit applied as a ceiling, 60 decays to about 58.11 and is then held to 40, so the camera leaves at 40, or at _moveMaxSpeed if that is lower.

The order of decay and limit matters a little. Today the comparison comes after the decay, so a speed of 41 in that setup drops to about 39.69 and passes. If I limited first, it would start from 40 and come out near 38.74, a needless change for a swipe that already works. Decaying first and limiting second gives about 39.71, which is practically what the player has now.

The second fault is the decay itself. Subtracting speed times ratio times Time.deltaTime is only a linear step towards an exponential, although the comment calls it exponential decay. With a ratio of 4 and a start of 20, two frames of 0.1 s leave 7.2, while four frames of 0.05 s leave about 8.19. The same 0.2 s gives different glides on a slow and a fast device.

A long frame makes it worse. With the same ratio and a frame of 0.3 s, the step subtracts 24 from 20, the speed becomes -4 and the glide is cancelled. Multiplying by Mathf.Exp of minus ratio times frame length cures both cases: 0.2 s leaves about 8.99 however it is divided, and the 0.3 s frame leaves about 6.02. At ordinary frame lengths the difference is tiny, 19.37 instead of 19.36 in the earlier example, so existing tuning should still feel right.

The third point is the tail. Once the speed is within range, nothing in this block ends a glide for being slow. It goes on until the target, which sits one drag speed ahead, falls inside the 0.01 snap that the method's summary mentions. From 20 with a ratio of 2 that takes about 3.8 s, yet the speed is already down to 1 after about 1.5 s. The rest is a barely visible creep during which the force move still counts as running. I want an end speed for this in the tuning stock, beside the other glide numbers.

That end speed has to default to zero. CamControllStock is serialized, so saved components without the value will load it as zero, and the tutorial deploy step builds a stock with new, which also yields zero. A decayed speed is never below zero, so the check cannot fire there and those glides run out as they do now. Choosing a nonzero default would quietly shorten glides everywhere.

When the end speed does fire, _targetPos still holds the point set on the previous frame, ahead of the root. If only the force move were stopped, the root could still be drawn to that point, perhaps with a small burst, unless every StopMoveForce override resets the target. I would rather not depend on that, so the target is put on the root before the glide is reported as over. The consequence is that a drag released below the end speed rests where the camera stands, which is what someone setting the value would expect.

Two existing ways of stopping stay. A negative speed, which can still come in through the DragSpeed setter, ends the force move. A top speed of zero or less has to end it explicitly, because holding the speed to zero would otherwise keep a motionless glide alive for another frame. In both cases I leave _targetPos alone, as the present stop path does, so any remaining drag movement is still finished as before.

I considered simply dropping the upper comparison and letting _moveMaxSpeed hold the speed down. That bounds the cap, but _targetPos would still be placed a full, unbounded drag speed ahead, and the decay would start from the oversized value, so the glide would last longer the further the limit was exceeded. Holding _dragSpeed itself keeps the target, the cap and the duration consistent.

Since the block does several things at once, I split it into small steps: capturing the release speed, computing the next speed, advancing the force move and choosing the cap. CheckDistance keeps its signature and its meaning, so callers such as the field component go on using its result unchanged. The release capture keeps its formula and its _fixFlag guard. dragSpeedFastest goes away, because the block only compares it with _dragSpeed and stores it, and it influences nothing in the glide.

SetForceRatio already lets code change one glide number without replacing the whole stock, so the slowdown, the top speed and the end speed get matching setters that write the field directly. DragSpeed keeps accepting any value from the controller, which computes it from drag distance and time. The limit applies only when a force frame runs, so its summary should say that a value read back during a glide may be smaller than the one written.

For tests, the next-speed calculation takes the frame length as an argument, so a small test subclass can check it without waiting on real frames. It should pin down that 60 under a limit of 40 yields 40, that splitting an interval into different frames gives the same speed within float tolerance, and that a long frame never goes negative. On CheckDistance itself, I would check that a top speed of zero still stops the force move, that an end speed of zero does not end a slow glide early, and that a nonzero one leaves _targetPos on the root.

@@ -6,6 +6,9 @@
  * along with it. Zoom direction helpers raycast screen points against a ground plane to find a
  * zoom base (_groundPos). The per-frame zoom code then uses that base and calls CheckZoomEnd. Drag
  * helpers turn a pixel delta into a world move for orthographic or perspective cameras.
+ * A force move is the glide that follows a released drag. CheckDistance advances it: the speed
+ * decays with elapsed time, is held to the stock's top drag speed, and the glide ends once it falls
+ * below the stock's end speed or the root reaches its target.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,10 @@
     protected bool _targetSmooth;
     protected bool _targetMove;
     protected bool _forceMove;
+    /// <summary>
+    /// Speed of the force move in world units per second. It is also how far ahead of the root
+    /// the target is kept while the glide runs.
+    /// </summary>
     protected float _dragSpeed;
     /// <summary>
     /// Set on the first force frame after the pointer is released, so the fling speed is captured
@@ -45,7 +52,6 @@
     /// </summary>
     protected Vector3 _targetPos;
     private static GameObject cloudFx;
-    private float dragSpeedFastest;
     protected float _zoomDistDiff;
     /// <summary>
     /// Any nonzero value is cleared, and the zoom base reset, once CheckZoomEnd finds the zoom
@@ -174,6 +180,10 @@
         set { _forceMove = value; }
     }
 
+    /// <summary>
+    /// Any value may be set. The top drag speed of the stock is applied when a force frame runs, so
+    /// the value read back during a glide can be smaller than the one written.
+    /// </summary>
     public float DragSpeed
     {
         get { return _dragSpeed; }
@@ -293,6 +303,24 @@
     public void SetForceRatio(float i_value)
     {
         _controllStock._forceRatio = i_value;
+    }
+
+    /// <summary>How quickly a glide slows down; a higher value ends it sooner.</summary>
+    public void SetForceTimeRatio(float i_value)
+    {
+        _controllStock._forceTimeRatio = i_value;
+    }
+
+    /// <summary>Top speed of a glide; zero or less switches gliding off.</summary>
+    public void SetMaxDragSpeed(float i_value)
+    {
+        _controllStock._maxDragSpeed = i_value;
+    }
+
+    /// <summary>Speed below which a glide ends; zero lets it run out by itself.</summary>
+    public void SetForceStopSpeed(float i_value)
+    {
+        _controllStock._forceStopSpeed = i_value;
     }
 
     public void SetRootGameObject(GameObject rootObject)
@@ -518,7 +546,9 @@
     /// <summary>
     /// Returns whether the root should keep moving this frame and writes its speed cap to
     /// _maxSpeed. The 3-unit check runs before the 0.01 snap, so the smooth end and the callback
-    /// fire before arrival. The callback is cleared through the ref so it runs only once.
+    /// fire before arrival. The callback is cleared through the ref so it runs only once. A running
+    /// force move is advanced by one frame here; on the frame it ends the result is false and
+    /// _maxSpeed is left as it was.
     /// </summary>
     protected bool CheckDistance(Transform _camRoot, ref Action camMoveCallBack, ref float _maxSpeed)
     {
@@ -545,48 +575,74 @@
             return false;
         }
 
-        bool stop = false;
-        float maxSpeed = ControllStock._moveMaxSpeed;
-
-        if (_forceMove)
-        {
-            if (!_fixFlag && ControllStock._isReleasePT)
-            {
-                _fixFlag = true;
-                // Fling speed is the distance dragged since the force started, times _forceRatio:
-                // 20 units at a ratio of 0.5 gives 10.
-                _dragSpeed = (_targetPos - _forceStartPos).magnitude * ControllStock._forceRatio;
-                if (dragSpeedFastest < _dragSpeed)
-                    dragSpeedFastest = _dragSpeed;
-            }
-
-            // Exponential decay: with _forceTimeRatio 2 and a 0.016 s frame, the speed loses 3.2%
-            // this frame.
-            _dragSpeed -= _dragSpeed * (ControllStock._forceTimeRatio * Time.deltaTime);
-
-            if (0f > _dragSpeed || _dragSpeed > ControllStock._maxDragSpeed)
-            {
-                stop = true;
-            }
-            else
-            {
-                // Keeps the target one drag-speed ahead along the force direction. The speed cap
-                // is the smaller of the drag speed and _moveMaxSpeed.
-                _targetPos = _camRoot.position + _dirForce.normalized * _dragSpeed;
-                maxSpeed = _dragSpeed;
-                if (ControllStock._moveMaxSpeed < _dragSpeed)
-                    maxSpeed = ControllStock._moveMaxSpeed;
-            }
-        }
-
-        if (stop)
+        if (_forceMove && !UpdateForce(_camRoot))
         {
             StopMoveForce(_camRoot);
             return false;
         }
 
-        _maxSpeed = maxSpeed;
+        _maxSpeed = GetMoveSpeedCap();
         return true;
+    }
+
+    /// <summary>
+    /// Advances the force move by one frame and keeps the target one drag-speed ahead of the root
+    /// along the force direction. Returns false when the glide is over; the caller then stops it.
+    /// </summary>
+    private bool UpdateForce(Transform _camRoot)
+    {
+        CaptureForceSpeed();
+
+        // No glide is possible here. The target is left alone, so a drag still being smoothed can
+        // finish.
+        if (_dragSpeed < 0f || ControllStock._maxDragSpeed <= 0f)
+            return false;
+
+        _dragSpeed = GetNextForceSpeed(_dragSpeed, Time.deltaTime);
+
+        if (_dragSpeed < ControllStock._forceStopSpeed)
+        {
+            // Come to rest here; the target of the last frame still lies ahead of the root.
+            _targetPos = _camRoot.position;
+            return false;
+        }
+
+        _targetPos = _camRoot.position + _dirForce.normalized * _dragSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// On the first force frame after a release, takes the fling speed from the distance dragged
+    /// since the force started, times _forceRatio: 20 units at a ratio of 0.5 gives 10.
+    /// </summary>
+    private void CaptureForceSpeed()
+    {
+        if (_fixFlag || !ControllStock._isReleasePT)
+            return;
+
+        _fixFlag = true;
+        _dragSpeed = (_targetPos - _forceStartPos).magnitude * ControllStock._forceRatio;
+    }
+
+    /// <summary>
+    /// Speed of a glide after i_deltaTime seconds. The decay is exponential, so the result depends
+    /// on the elapsed time and not on how many frames it was split into. With _forceTimeRatio 2, a
+    /// 0.016 s frame takes off about 3.1%. The result never exceeds _maxDragSpeed.
+    /// </summary>
+    protected float GetNextForceSpeed(float i_speed, float i_deltaTime)
+    {
+        float speed = i_speed * Mathf.Exp(-ControllStock._forceTimeRatio * i_deltaTime);
+        return Mathf.Min(speed, ControllStock._maxDragSpeed);
+    }
+
+    /// <summary>
+    /// _moveMaxSpeed, or the drag speed during a force move when that is smaller.
+    /// </summary>
+    private float GetMoveSpeedCap()
+    {
+        if (_forceMove)
+            return Mathf.Min(_dragSpeed, ControllStock._moveMaxSpeed);
+        return ControllStock._moveMaxSpeed;
     }
 
     /// <summary>
@@ -788,8 +844,15 @@
         public float _zoomSmoothTime_Slow;
         public float _zoomMaxSpeed;
         public float _forceRatio;
+        /// <summary>
+        /// Decay rate of a glide per second: after t seconds the speed is multiplied by
+        /// exp(-_forceTimeRatio * t).
+        /// </summary>
         public float _forceTimeRatio;
         public float _boundDistanceMax;
+        /// <summary>
+        /// Top speed of a glide. A faster swipe glides at this speed; zero or less means no glide.
+        /// </summary>
         public float _maxDragSpeed;
         public float _stageStartFromZoom;
         public float _stageStartToZoom;
@@ -799,6 +862,11 @@
         /// frame.
         /// </summary>
         public bool _isReleasePT;
+        /// <summary>
+        /// A glide slower than this ends where the camera stands. Zero, the default, never ends it
+        /// early.
+        /// </summary>
+        public float _forceStopSpeed;
 
         [HideInInspector]
         public Renderer _bounds;
